The example window gives no lasting feedback. Clicking the picture box or the icon toggle changes only the image. The answer from the Yes/No dialog appears in a note for two seconds and then disappears. The result of the timed message is thrown away. Nothing shows that the checkboxes respond when their Checked state is set from code. The example should report each interaction in a line at the bottom of the window. It should also let the user check or uncheck the whole checkbox column at once, so the demo shows state rather than only pictures.

Today the constructor wires up four interactions. The picture box Click lambda flips `pictureBox.Checked` and calls `Invalidate`. The toggle lambda does the same with `toggle.Active`. The ask button shows `InfoBox.Display` and passes the answer to `Note.Display` with a 2000 ms lifetime. The timed button calls `new MessageForm(...).ShowDialog()` as an expression lambda and discards the returned `DialogResult`. Someone reading the demo to learn how the controls behave sees colour changes and a short-lived note. No text states what the control now holds. The checkboxes are created inline inside `Controls.Add(new CyvoLio { ... })`, so once the loop ends no code holds a reference to them. Nothing in the example ever sets their state after construction.

I want one place that records the last thing that happened: a status line docked to the bottom of the form. A plain `Label` with `Dock = DockStyle.Bottom` fits best. The rest of the layout uses fixed coordinates, and the checkbox column grows by 30 px per `CheckboxStyles` value, so I cannot know its final height. A docked label stays on the bottom edge without a computed position. The 300 px client height leaves room below the dialog buttons at top 200. A small private `Report` method sets the label text with a time prefix. Repeating the same action, such as clicking the picture box twice, then still changes the visible text, and each lambda only supplies a sentence.

For the picture box and the toggle I report after the flip. The lambda assigns the state itself, so the value read back is the new one. For example, if the picture box starts unchecked, one click sets `Checked` to true and reports "Picture box is now checked". A second click reports "unchecked". The same holds for `toggle.Active`, reported as active or inactive. I keep the existing `Invalidate` calls, because the comment explains they are what makes the new image appear.

The ask button keeps its `Note.Display` call unchanged. The note is part of what that button demonstrates, and removing it would change the demo. It also sends the answer to the status line, so choosing No leaves "Asked Yes/No, answer: No" visible after the note has gone. The timed button becomes a block lambda that stores the result of `ShowDialog` and reports it. The comment says the form closes through its OK button after 3000 ms, so after a timeout this is probably "OK". Closing the dialog some other way reports whatever `ShowDialog` returns. I extend that comment slightly so it still describes the call accurately.

I do not report individual checkbox clicks. The Click event is generic `Control`, and I do not know whether `CyvoLio` flips `Checked` before or after raising it. Reading `Checked` there could report the old state. So I report what the example itself drives: a new "Uncheck all" button that sets every checkbox in the column to the same state. To do that, the loop must keep each `CyvoLio` in a list before adding it to `Controls`. I add a `List<CyvoLio>` field, which needs the System.Collections.Generic import. I update the loop's comment, because the loop now also records the boxes. The layout arithmetic it describes stays the same: with n values the RoButton still lands at top 10 + 30n.

The set-all button keeps a captured `checkAll` flag. It starts false because every checkbox is created with `Checked = true`, so the first press unchecks all and reports "Unchecked all n checkboxes". The flag then flips, and the caption becomes "Check all". The next press checks them all again. Each box gets `Invalidate` after its assignment, the same way the picture box is handled, because these controls draw their own state. The button gets `Invalidate` after its caption changes for the same reason. If the user has clicked some boxes by hand in between, a press still forces every box to the flag's value. That is the point of "all", and the report gives the full count from the list.

I place the new button at (150, 240). That is below the Yes/No button, which ends at 228, and above the docked label, which takes the last 24 px of the 300 px client area. Nothing else in the layout moves. The panel, picture box, toggle and the existing buttons keep their coordinates and sizes.

I considered putting a label inside the `RoPanel` as well, so collapsing it would show something. That is a separate improvement, and the panel's title bar height is not known here, so I leave it alone. I also considered replacing `Note.Display` with the status line, but the two show different behaviour and both are worth demonstrating.

A check of the result should confirm several things. The status line starts as "Ready". Each picture box click alternates checked and unchecked, with the new value matching the drawn image. The ask dialog's Yes or No appears in the status line as well as in the note. Letting the timed message expire reports a result, probably OK. The set-all button alternates between unchecking and checking the whole column, and the reported count equals the number of `CheckboxStyles` values.

@@ -6,6 +6,7 @@
  * InfoBox into Note or show a MessageForm that closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneLio;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        /// <summary>
+        /// Line at the bottom of the window that describes the last interaction.
+        /// </summary>
+        private readonly Label status;
+
+        /// <summary>
+        /// Every checkbox of the column, so they can be set all at once.
+        /// </summary>
+        private readonly List<CyvoLio> checkboxes = new List<CyvoLio>();
+
         [STAThread]
         static void Main()
         {
@@ -39,16 +50,28 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Shows p_text in the status line, prefixed with the time it happened.
+        /// </summary>
+        private void Report(string p_text)
+        {
+            status.Text = DateTime.Now.ToLongTimeString() + "  " + p_text;
+        }
+
         public ExampleForm()
         {
             Text = "QuaneLio example";
             ClientSize = new Size(460, 300);
+            status = new Label { Text = "Ready", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.Fixed3D };
+            Controls.Add(status);
             int top = 10;
             // Adds one checkbox per CheckboxStyles value, each 30 px below the last, starting at
-            // top 10. With n values the RoButton lands at top 10 + 30n.
+            // top 10, and keeps it in checkboxes. With n values the RoButton lands at top 10 + 30n.
             foreach (CyvoLio.CheckboxStyles style in Enum.GetValues(typeof(CyvoLio.CheckboxStyles)))
             {
-                Controls.Add(new CyvoLio { Text = style.ToString(), CheckboxStyle = style, Checked = true, Location = new Point(10, top), Size = new Size(120, 24) });
+                CyvoLio checkbox = new CyvoLio { Text = style.ToString(), CheckboxStyle = style, Checked = true, Location = new Point(10, top), Size = new Size(120, 24) };
+                checkboxes.Add(checkbox);
+                Controls.Add(checkbox);
                 top += 30;
             }
             Controls.Add(new RoButton { Text = "RoButton", Style = RoButton.Styles.RoundCaps, BackColor = Color.Azure, Location = new Point(10, top), Size = new Size(120, 28) });
@@ -58,11 +81,21 @@
 
             RoPictureBox pictureBox = new RoPictureBox { CheckedBackgroundImage = Picture(Color.SeaGreen, "on"), UnCheckedBackgroundImage = Picture(Color.IndianRed, "off"), Location = new Point(330, 10), Size = new Size(48, 48) };
             // Invalidate queues a repaint, so the image for the new Checked state gets drawn.
-            pictureBox.Click += (s, e) => { pictureBox.Checked = !pictureBox.Checked; pictureBox.Invalidate(); };
+            pictureBox.Click += (s, e) =>
+            {
+                pictureBox.Checked = !pictureBox.Checked;
+                pictureBox.Invalidate();
+                Report("Picture box is now " + (pictureBox.Checked ? "checked" : "unchecked"));
+            };
             Controls.Add(pictureBox);
 
             RoIconToggle toggle = new RoIconToggle { BackImageActive = Picture(Color.RoyalBlue, "on"), BackImageInactive = Picture(Color.Gray, "off"), Location = new Point(330, 70), Size = new Size(48, 48) };
-            toggle.Click += (s, e) => { toggle.Active = !toggle.Active; toggle.Invalidate(); };
+            toggle.Click += (s, e) =>
+            {
+                toggle.Active = !toggle.Active;
+                toggle.Invalidate();
+                Report("Icon toggle is now " + (toggle.Active ? "active" : "inactive"));
+            };
             Controls.Add(toggle);
 
             RoButton ask = new RoButton { Name = "btnAsk", Text = "Ask Yes/No", Location = new Point(150, 200), Size = new Size(120, 28) };
@@ -72,14 +105,37 @@
                 // No.
                 DialogResult answer = InfoBox.Display("Do you like it?", "Question", "Yes", DialogResult.Yes, "No", DialogResult.No);
                 Note.Display("The answer was " + answer, 2000);
+                Report("Asked Yes/No, answer: " + answer);
             };
             Controls.Add(ask);
 
             RoButton timed = new RoButton { Text = "Timed message", Location = new Point(290, 200), Size = new Size(120, 28) };
             // InfoBox's timed overload passes these same arguments, and it says the form closes
-            // through its OK button after this many ms, here 3000.
-            timed.Click += (s, e) => new MessageForm("This message closes itself in 3 seconds", "Timeout", 3000).ShowDialog();
+            // through its OK button after this many ms, here 3000; the result is reported.
+            timed.Click += (s, e) =>
+            {
+                DialogResult result = new MessageForm("This message closes itself in 3 seconds", "Timeout", 3000).ShowDialog();
+                Report("Timed message closed with " + result);
+            };
             Controls.Add(timed);
+
+            // Every checkbox starts checked, so the first press unchecks them all; each press
+            // then flips the state it sets next and the caption that names it.
+            bool checkAll = false;
+            RoButton setAll = new RoButton { Text = "Uncheck all", Location = new Point(150, 240), Size = new Size(120, 28) };
+            setAll.Click += (s, e) =>
+            {
+                foreach (CyvoLio box in checkboxes)
+                {
+                    box.Checked = checkAll;
+                    box.Invalidate();
+                }
+                Report((checkAll ? "Checked" : "Unchecked") + " all " + checkboxes.Count + " checkboxes");
+                checkAll = !checkAll;
+                setAll.Text = checkAll ? "Check all" : "Uncheck all";
+                setAll.Invalidate();
+            };
+            Controls.Add(setAll);
         }
     }
 }
